In the security report builder, the rule for how a library reads in a finding is a nested conditional squeezed into the object initializer, with its explanation several lines away above the loop. The note on the update version is equally far from the value it describes. Make both rules easy to read next to the code they explain. The report contents must stay exactly the same.

The inner loop turns each pair from `program.AllHits` into a `ReportFinding`. Most of the initializer is plain copying, but `Library` is not. It first asks whether `library` is null, and in the other branch it concatenates the name with a second, parenthesised conditional that asks whether the version has any characters. That makes three possible outcomes in one expression wrapped over two lines, and `library.Library.Version` is read once for the test and again for the text. The comment that explains these outcomes stands above the `foreach`, so a reader has to carry it past the loop header and the comment on `UpdateVersion` before reaching the code it describes.

I want to move the `Library` rule into a small private method, `LibraryLabel`, with the explanation as its summary. The null case becomes an early return, which leaves a single conditional for the version suffix. The property pattern can bind the version to a variable, so the tested value is also the one appended. The initializer then only says `LibraryLabel(library)`. For `UpdateVersion` a method would be too much, because it is one `??` between two values. Its only problem is the position of its comment, so I place that comment directly above the assignment and leave the expression alone.

I considered moving the whole initializer into a method that builds one finding. That would relocate many straightforward assignments without making any of them simpler, and the awkward expression would still need untangling. I also considered a plain local variable in the loop, but it would keep the null check and the version check in the loop body, which is where they get in the way.

The results have to match in every case. With a null `library`, the present expression gives null and `LibraryLabel` returns null, so a hit on the program itself still has no library. With the name `zlib` and the version `1.2.11`, both forms give `zlib 1.2.11`. With the same name and an empty version, both give `zlib` with no trailing space. A null version also fails the `{ Length: > 0 }` pattern, so it ends up the same way. I keep the final concatenation of name and suffix instead of returning the name directly, because concatenating a null name with an empty string gives an empty string, and that should not turn into null.

The new method is private and the signature of `From` is untouched, so nothing changes for callers. The unattended run and the report dialog both go through `FromCurrentScan` and should get the same report as before. A test should go through `From` with three hits: one without a library, one in a library with a version and one in a library whose version is empty. It should check the exact `Library` value of each finding, including null for the first.

@@ -42,25 +42,20 @@
             : report.Programs.Append(report.OperatingSystem);
         foreach (ProgramAssessment program in programs)
         {
-            // A null library means the hit belongs to the program itself, so Library stays null.
-            // Otherwise it reads as the library name plus its version, or the name alone when the
-            // version is empty.
             foreach ((LibraryHits library, CveHit hit) in program.AllHits)
             {
-                // UpdateVersion prefers the version of a known update and falls back to the
-                // offered version.
                 findings.Add(new ReportFinding
                 {
                     Program = program.Program.Name,
                     Version = program.Program.Version,
-                    Library = library is null ? null : library.Library.Name + (library.Library.Version is { Length: > 0 }
-                        ? " " + library.Library.Version : string.Empty),
+                    Library = LibraryLabel(library),
                     CveId = hit.CveId,
                     Confirmed = hit.Confidence == MatchConfidence.Certain,
                     Severity = hit.Severity,
                     Cvss = hit.Cvss,
                     Kev = hit.Kev,
                     Epss = hit.Epss,
+                    // Prefers the version of a known update and falls back to the offered version.
                     UpdateVersion = program.Update?.NewVersion ?? program.OfferedVersion
                 });
             }
@@ -88,4 +83,21 @@
                 .ThenBy(f => f.Program, StringComparer.CurrentCultureIgnoreCase)]
         };
     }
+
+    /// <summary>
+    /// The library as a finding names it: its name plus its version, or the name alone when the
+    /// version is empty. A null library means the hit belongs to the program itself, and the
+    /// label is then null as well.
+    /// </summary>
+    private static string LibraryLabel(LibraryHits library)
+    {
+        if (library is null)
+        {
+            return null;
+        }
+        string suffix = library.Library.Version is { Length: > 0 } version
+            ? " " + version
+            : string.Empty;
+        return library.Library.Name + suffix;
+    }
 }
